Typing a birth date with a single-digit month, such as 2000.1.15, turns it into 2000.11.5, which sign-up then rejects. A one-digit month or day that the user has closed with a separator should keep its place and get its leading zero. Dates typed as plain digits must format as before.

FormatBirthDate throws away everything except ASCII digits and then cuts what remains at fixed positions. The separators a user types are therefore lost before the grouping happens, and a short month borrows its second digit from the day. "2000.1.15" shrinks to "2000115" and comes out as "2000.11.5". Validate parses only "yyyy.MM.dd", so the person gets BirthDateError for a date they wrote sensibly, and the field shows a month they never entered.

The information needed is the point where a separator follows a lone digit, so I walk the text once and pad at that moment. With five or seven digits collected, the digit just read opens the month or the day, and a non-digit after it says the group is finished. "2000.1.15" then gives "2000.01.15", while "20000101" contains no separator and still gives "2000.01.01". Loosening the parse in Validate would not help, because the digits have already moved by then, and it would let differently shaped dates through.

Counting digits alone is not enough. If someone removes a year digit and leaves "199.01.01", the count is five at the second dot, and padding there would produce the complete but wrong "1990.01.01". I therefore also require the run since the last separator to be exactly one digit, so this text still gives "1990.10.1" and fails to parse. A lone zero is not padded either, since "00" is never a month or day.

The frontend passes the text of its birth date input to this method, probably while the user types, so a trailing single digit has to stay open: "2000.1.1" becomes "2000.01.1", and a further digit or separator completes the day. Any non-digit closes a group, including a stray letter. The comment in Validate should say that the day needs both digits. Tests should pin these inputs, plus "2000.1.1." giving "2000.01.01".

@@ -20,12 +20,29 @@
 
     /// <summary>
     /// Keeps ASCII digits only and inserts dots after the 4th and 6th digits: "20000101" gives
-    /// "2000.01.01", "200001" gives "2000.01" and "2000" stays as is. Digits past the eighth stay
-    /// in the last group, so Validate rejects the result.
+    /// "2000.01.01", "200001" gives "2000.01" and "2000" stays as is. A one-digit month or day
+    /// gets its leading zero once a non-digit follows it: "2000.1.15" gives "2000.01.15". A single
+    /// digit at the very end stays open, since the user may still be typing. Digits past the
+    /// eighth stay in the last group, so Validate rejects the result.
     /// </summary>
     public static string FormatBirthDate(string text)
     {
-        var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+        var kept = new StringBuilder();
+        var run = 0;
+        foreach (var c in text)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                kept.Append(c);
+                run++;
+                continue;
+            }
+            // The run must be a single digit, so a year that lacks a digit does not shift "01"
+            // into a padded month.
+            if (run == 1 && kept.Length is 5 or 7 && kept[^1] != '0') kept.Insert(kept.Length - 1, '0');
+            run = 0;
+        }
+        var digits = kept.ToString();
         return digits.Length <= 4 ? digits : digits.Length <= 6 ? $"{digits[..4]}.{digits[4..]}" : $"{digits[..4]}.{digits[4..6]}.{digits[6..]}";
     }
 
@@ -41,7 +58,7 @@
         if (Password.Length < 8 || System.Text.Encoding.UTF8.GetByteCount(Password) > 1024) throw new ArgumentException("비밀번호는 8자 이상 입력해 주세요.");
         if (string.IsNullOrWhiteSpace(RealName) || RealName.Length > 100) throw new ArgumentException("이름을 입력해 주세요.");
         // Only the exact pattern with dots and two-digit month and day parses, for example the
-        // output of FormatBirthDate.
+        // output of FormatBirthDate once the day has both digits.
         if (!DateOnly.TryParseExact(BirthDate, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birth)) throw new ArgumentException(BirthDateError);
         // Accepts birth dates from 120 years before today up to 14 years before today, both ends
         // included, so someone turning 14 today passes.
